Localized durations always cut off the part below the smallest unit they display. A countdown with 1 h 5 min 30 s left reads as 01 h 05, and one with half a second left reads as 00 min 00 s even though it has not finished. That looks wrong for timers. Callers should be able to ask for the duration rounded up to the unit shown, so a countdown never shows less time than actually remains. Existing calls that pass no option must format exactly as they do today, truncation included.

The duration formatter, ToLocalizedString, picks one of two terms. If TotalHours is at least 1 it uses "CommonUI/TimeHoursFormat" and fills HOURS and MINTS from the Hours and Minutes components. Otherwise it uses "CommonUI/TimeMinsFormat" and fills MINTS and SECND. Those component properties truncate, so anything finer than the last unit shown is simply dropped. The comment above the branch already says so for the hours case: 1 h 5 min 30 s gives HOURS 01 and MINTS 05, and the seconds disappear. In the minutes case the fractions of a second vanish the same way.

For a plain elapsed-time label that is fine. For a countdown it is misleading. The display reaches "00 min 00 s" up to a full second before the timer actually expires, and in the hours range it can show a whole minute less than remains. A maintainer using this helper for a remaining-time label has no way to ask for the other rounding without rebuilding the format outside the utility. That would mean copying the term keys and parameter names, which belong here.

I want an opt-in flag on the existing extension method, roundUp, defaulting to false. An optional parameter keeps every current call of the form timeSpan.ToLocalizedString() compiling and producing the same text. With the flag off, none of the new code runs. I prefer this to a second method name, because the format choice and the parameter filling must stay in one place. Doing the rounding at the call site would not work either: the caller cannot know which unit the formatter will end up displaying.

The order of the rounding matters. I first round up to whole seconds, then decide the format from the rounded value. Only when that value is at least an hour do I round up again to whole minutes. Rounding to seconds first means 59 min 59.4 s becomes exactly one hour and correctly switches to the hours format, showing HOURS 01 and MINTS 00 instead of 59 and 59. Rounding to minutes can only make the span larger, so a value already at an hour or more never drops back below it. The second rounding therefore cannot disagree with the branch that follows.

The rounding itself sits in a small private helper, CeilingTo. It takes the tick remainder modulo the unit and, if the remainder is positive, adds the missing ticks to reach the next whole unit. A remainder of zero means the span is already whole and it is returned as is. For negative spans the remainder is zero or negative, so they also come back unchanged. Their displayed components already truncate toward zero, which is the upward direction for negatives, so leaving them alone is consistent. The helper also returns the value untouched when adding one unit could pass TimeSpan.MaxValue, so near-maximum spans cannot overflow into a negative tick count.

Two examples. Take 1 h 5 min 30 s. Today, and with the flag off, it gives HOURS 01 and MINTS 05. With roundUp it gives HOURS 01 and MINTS 06. Now take 45 min 29.2 s. Today it gives MINTS 45 and SECND 29. With roundUp it gives MINTS 45 and SECND 30. A span of 0.4 s moves from 00/00 to 00/01, which is the whole point for a countdown.

One existing limitation stays as it is. HOURS comes from the Hours component, which wraps past a day, so a span of 24 hours or more already shows the wrong hour count. Rounding up can carry 23 h 59 min 30 s into that range, where it shows what an exact 24 h span shows today. Changing how days are shown would alter output for current callers and is a separate decision. The header comment and the example comment gain a sentence each, so they describe the new option accurately.

Tests should pin down a few cases. The default call still truncates: 7 min 30.9 s gives "07m 30s" with the minutes term. With roundUp, 0.4 s gives SECND 01. A span that is already whole is unchanged by the flag. And 59 min 59.4 s with the flag crosses into the hours format. Because all of this goes through the shared params object from GetParams, each assertion has to read the result before the next format call, as the existing tests already do.

@@ -3,6 +3,8 @@
  * Parameterized translations go through one shared LocalizationParamsManager. GetParams empties
  * and returns it, the caller fills in parameters, and GetTranslation resolves the term against it.
  * Each set of parameters must therefore be used before the next GetParams call.
+ * Durations truncate below the smallest unit shown unless rounding up is requested, which suits
+ * countdowns that must never show less time than remains.
  */
 using System;
 using I2.Loc;
@@ -70,14 +72,29 @@
             return LocalizationManager.GetTermTranslation(Term, FixForRTL, maxLineLengthForRTL, ignoreNumbers, false, null, null);
         }
 
-        public static string ToLocalizedString(this TimeSpan timeSpan)
+        /// <summary>
+        /// Uses the hours format from one hour upward and the minutes format below it. Units finer
+        /// than the last one shown are truncated, or carried up to the next whole unit when roundUp is set.
+        /// </summary>
+        public static string ToLocalizedString(this TimeSpan timeSpan, bool roundUp = false)
         {
             var @params = GetParams();
+
+            if (roundUp)
+            {
+                // Seconds first, so a span just under an hour can carry into the hours format.
+                timeSpan = CeilingTo(timeSpan, TimeSpan.TicksPerSecond);
+                if (timeSpan.TotalHours >= 1)
+                {
+                    timeSpan = CeilingTo(timeSpan, TimeSpan.TicksPerMinute);
+                }
+            }
 
             string key;
             // Example: 1 h 5 min 30 s has TotalHours of about 1.09, so the hours format gets HOURS
             // 01 and MINTS 05 and the seconds are dropped. 45 min 30 s uses the minutes format
-            // with MINTS 45 and SECND 30.
+            // with MINTS 45 and SECND 30. With roundUp the first gives MINTS 06 instead of 05, and
+            // 45 min 29.2 s gives SECND 30 instead of 29.
             if (timeSpan.TotalHours >= 1)
             {
                 key = "CommonUI/TimeHoursFormat";
@@ -92,5 +109,19 @@
             }
             return GetTranslation(key, @params);
         }
+
+        /// <summary>
+        /// Rounds a positive span up to a whole multiple of unitTicks. Whole, negative and
+        /// near-maximum spans are returned unchanged.
+        /// </summary>
+        private static TimeSpan CeilingTo(TimeSpan value, long unitTicks)
+        {
+            long remainder = value.Ticks % unitTicks;
+            if (remainder <= 0 || value.Ticks > TimeSpan.MaxValue.Ticks - unitTicks)
+            {
+                return value;
+            }
+            return TimeSpan.FromTicks(value.Ticks - remainder + unitTicks);
+        }
     }
 }
